While this calibration step is on screen, the host gets no word when the device reports a new pH calibration status or mode: the step reads the new value and then drops it. Let the host read the last reported status and mode from the step and be told when either one changes, so that it can follow the procedure. Sequence handling must stay as it is.

The step registers `MeasurementPh_calibrationStatus` as an integer item of type `Parameter`, and the notification code already fetches the current value of whatever item changed. It then tests only for `DTGSVItemType.Sequence`, so the value of a parameter item goes nowhere. If the device moves the mode to 3, that 3 sits in `itemCurrentValue` and is lost. The only thing the step tells its host is which step to show next, through `OnShowGUI`.

I want to use the value at the point where it is already in hand. A timer that polls the items would repeat work the notification has done, and putting the numbers on screen would mean deciding what each code means, which nothing here tells me. So I keep two nullable integers, `CalibrationStatus` and `CalibrationMode`, and raise a plain event, `OnCalibrationStateChanged`, in the same style as `OnShowGUI`. Null means nothing has been reported yet, which a default of 0 could not express. The parameter branch comes first and the sequence test follows as its `else`, so a sequence item still meets the same condition as before.

With the new branch, a first mode of 3 sets `CalibrationMode` to 3 and raises the event once. A second report of 3 finds the same value and raises nothing. A null value turns into an empty string, which fails `int.TryParse`, so the last good number stays. I prefer that to `Convert.ToUInt16`, which turns null into 0 and would announce a mode the device never sent. Any other parameter item matches neither name and is ignored. I compare against `ItemName`, which probably carries the registered name unchanged, but that still has to be checked against the library.

Notifications may arrive off the UI thread, so when `InvokeRequired` is true the assignment and the event are queued together with `BeginInvoke`. A handler then runs where it can touch controls, and it sees the value that caused the call. The parsing happens before that, on the notifying thread, so only a usable number is ever queued. When the host hands over a new item manager, the item collection and the sequence manager are rebuilt, and the two values must go back to null with them. Otherwise a number from the earlier collection would linger, and an equal first report from the new one would pass without an event.

The host creates this step with its parameterless constructor and holds it as a field, which keeps working because everything new is an addition that it may ignore. A test should pin down that a changed status and a changed mode each land in their own property with one event, that a repeat raises none, that null or text such as "abc" leaves the value alone, that a new item manager clears both, and that sequence items still reach their sequence.

@@ -37,6 +37,15 @@
         /// are no subscribers.
         /// </summary>
         internal event EventHandler<CalEventArgs> OnShowGUI;
+        /// <summary>
+        /// Raised after CalibrationStatus or CalibrationMode took a different value.
+        /// </summary>
+        internal event EventHandler OnCalibrationStateChanged;
+        /// <summary>
+        /// Last values reported through the current item manager; null until a first one arrives.
+        /// </summary>
+        internal int? CalibrationStatus { get; private set; }
+        internal int? CalibrationMode { get; private set; }
         private DTGSequence _seqCurrSequence;
         private DTGSequenceManager _sequenceManager;
         /// <summary>
@@ -284,9 +293,47 @@
                 }
                 object itemCurrentValue = this._objDtgItems.GetItemCurrentValue(itemByHandle);
                 DTGSVItemType itemType = itemByHandle.ItemType;
-                // Only sequence-type items are forwarded. Parameter items such as the calibration
-                // mode are read through GetItemCurrentValue instead.
-                if (itemType == DTGSVItemType.Sequence)
+                // Sequence-type items are forwarded to their sequence. Of the parameter items, the
+                // calibration status and mode are kept here and announced to the host.
+                if (itemType == DTGSVItemType.Parameter)
+                {
+                    int iValue;
+                    bool bIsStatus = itemByHandle.ItemName == "MeasurementPh_calibrationStatus";
+                    bool bIsMode = itemByHandle.ItemName == "MeasurementPh_calibrationMode";
+                    // A null or non-numeric value is skipped, so the last good one stays.
+                    if ((bIsStatus || bIsMode) && int.TryParse(Convert.ToString(itemCurrentValue, this._objCurrentCultureInfo), NumberStyles.Integer, this._objCurrentCultureInfo, out iValue))
+                    {
+                        MethodInvoker method = () =>
+                        {
+                            int? iPrevious = bIsStatus ? this.CalibrationStatus : this.CalibrationMode;
+                            if (iPrevious == iValue)
+                            {
+                                return;
+                            }
+                            if (bIsStatus)
+                            {
+                                this.CalibrationStatus = iValue;
+                            }
+                            else
+                            {
+                                this.CalibrationMode = iValue;
+                            }
+                            if (this.OnCalibrationStateChanged != null)
+                            {
+                                this.OnCalibrationStateChanged(this, EventArgs.Empty);
+                            }
+                        };
+                        if (this.InvokeRequired)
+                        {
+                            this.BeginInvoke(method);
+                        }
+                        else
+                        {
+                            method();
+                        }
+                    }
+                }
+                else if (itemType == DTGSVItemType.Sequence)
                 {
                     DTGSequence sequenceByIdentifier = this._sequenceManager.GetSequenceByIdentifier(itemByHandle.ItemName);
                     if (sequenceByIdentifier != null)
@@ -315,6 +362,8 @@
                 // on every call.
                 this._objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
                 this._sequenceManager = new DTGSequenceManager(this._objDtgItems);
+                this.CalibrationStatus = null;
+                this.CalibrationMode = null;
                 // A failed registration is only logged, and the method still returns OK.
                 if (this._objDtgItems.Register(DataTypeId.Integer, "MeasurementPh_calibrationStatus", false, DTGSVItemType.Parameter) == null)
                 {
